QuartzButton can only put its image before its text: left of the label on a wide button, above it on a tall or square one. There is no way to ask for the reverse, so a "next" arrow or a drop-down glyph that belongs on the right or at the bottom cannot be placed there. Please add a per-button choice, called ImageAtEnd, that puts the image after the label in both orientations. The text must move into the freed space, and the disabled look must follow too. Changing it should update the button at once. It is off by default, and existing buttons must look exactly as they do now.

The layout in Prepare has a fixed order. Whatever the shape of the control, the image area is a rectangle whose origin is 0, 0, and the label area starts where the image ends. In the wide case that puts the image left of the label, in the tall or square case above it. The only things a caller can influence are the size and LabelPart, which decides how the length is shared out, not who comes first.

The order is also assumed in two further places. DrawPicture and DrawGrayPicture each center the picture with an offset built from the width and height of _imageArea alone, and the comment in DrawPicture says outright that the offsets are relative to an origin at 0,0. So moving the rectangle in Prepare would not be enough: the text would move and the picture would stay at the left or top, drawn right over it.

Take a button 200 wide and 50 high with LabelPart 0. The image gets a square as large as the short side, so _imageArea is 50 by 50 at x 0 and the label starts at x 50 with a width of 150. A single line of text centers at (125, 25), and a 32 by 32 picture is drawn at (9, 9). Nothing a caller sets today gives the mirrored picture.

With the option on, the same button should have its label from x 0 to 150 and its image area at x 150. The text then centers at 200 times half of 0.75, which is (75, 25), and the picture lands at (159, 9). With the option off the numbers have to remain (125, 25) and (9, 9).

The vertical branch needs the same treatment along the other axis. For a control 60 wide and 100 high with LabelPart 0.4, the image band is 60 high at the top and a single text line centers at (30, 80). Reversed, the image band starts at y 40 and the text centers at (30, 20). With two lines, the y values go from 73 and 86 to 13 and 26, because the lines sit at one third and two thirds of the label band.

I considered offering a choice of four sides, but that clashes with how the control works. Prepare sets IsHorisontal from the shape on every run, so a request for "right" on a tall button would either be ignored or force a second way of choosing orientation. Before or after the label is the one thing the shape leaves open, so a boolean says exactly what can be honored.

Following the framework's RightToLeft setting is another route, and I reject it as well. It would change how existing buttons look on any form that already has that setting on, and it says nothing about the vertical layout. An arrow that belongs at the end is a decision about one button, not about reading direction.

The property should take effect immediately. LabelPart is a plain auto-property, so setting it does nothing until something runs Prepare again. For the new option I prefer a setter that compares with the stored value and, on a real change, calls Prepare and then Refresh. Prepare clears every cached bitmap, as the header comment of the class says, so the idle, highlighted and disabled renderings all get rebuilt with the text in its new position. Assigning the same value again costs nothing.

In Prepare I compute the image length once per branch and derive both rectangles from it. For the reversed order the image area starts at the full length minus the image length, rather than at the label's fraction of the length. The two are equal in tidy cases, but truncation can differ: at width 101 with LabelPart 0.5 both parts truncate to 50. Anchoring to the far edge puts the image at x 51, flush with the right side, and leaves the spare pixel between the two areas instead of outside the image.

The text centers are products of the length and a sum of fractions. I replace the leading fraction with a label start that is _imageDrawingPart normally and 0 when the image comes last. In the default case this evaluates the very same expression as today, including its truncation to int, so no text can shift by a pixel. _imageCenter gets the offset of the image area added, which is 0 by default.

For the picture I want a single helper that returns its location, used by both the color and the gray drawing. Today the same arithmetic is written out twice, and adding the area's origin in one but not the other would make a disabled button show its picture on the wrong side. The helper reads _image, so it may only be called where an image exists. DrawPicture checks that directly, and DrawGrayPicture already relies on _image once GrayImage is not null.

A picture larger than its area gives a negative offset today and spills over the edges of the area on both sides. That stays so: with the image last it spills toward the label and past the far edge, which is the mirror of the present behavior. A square control with LabelPart 0 gives the whole surface to the image, so the image area is the same in both orders there and the option only moves the text center from the bottom edge to the top edge.

Existing callers are not affected. The collapsible section builds its header as a QuartzButton, sets IsHorisontal and calls Prepare itself; since the new property defaults to false, that header keeps its image at the left of a wide strip. A subclass that overrides Prepare with its own layout would have to honor the option itself, and whether any such class exists still has to be checked. Four comments also need mending: the class header's list of what Prepare depends on, the one on orientation, the one that puts the label band below the image, and the one about offsets from 0,0.

Tests should pin the default first: a 200 by 50 button with a 32 by 32 image draws the picture at (9, 9) before and after. Then, with the option on, the picture belongs at (159, 9), and at the matching bottom position for a tall button. The disabled bitmap should show its gray picture in the same spot as the color one, and switching the option on and off again should bring back the first rendering. An odd width such as 101 is worth including for the flush right edge.

@@ -1,7 +1,7 @@
 /*
  * Renders a button with an image area and a label area holding one or two lines of text, drawing
  * into cached bitmaps for the idle, highlighted and disabled states. Prepare splits the control
- * into the two areas by orientation and LabelPart, works out where each text line is centered,
+ * into the two areas by orientation, LabelPart and ImageAtEnd, works out each text line's center,
  * trims Text1 to fit and clears every cached bitmap. The Bmp* getters then rebuild each bitmap the
  * first time it is read. Button_Paint picks the disabled, highlighted or idle bitmap and, unless
  * disabled, draws the image on top. Text, size and image changes reach Prepare through the text
@@ -292,10 +292,35 @@
         /// </summary>
         public double LabelPart{get;set;}
 
+        private bool _imageAtEnd = false;
+        /// <summary>
+        /// Puts the image after the label instead of before it: right of the label in a horizontal
+        /// layout, below it in a vertical one. Off by default.
+        /// </summary>
+        public bool ImageAtEnd
+        {
+            get
+            {
+                return _imageAtEnd;
+            }
+            set
+            {
+                // The text positions are part of the cached bitmaps, so a real change has to
+                // re-lay out the button.
+                if (_imageAtEnd != value)
+                {
+                    _imageAtEnd = value;
+                    Prepare();
+                    Refresh();
+                }
+            }
+        }
+
         public virtual void Prepare()
         {
             // Orientation follows shape: wider than tall puts the image left of the label,
-            // otherwise above it, and a square counts as vertical.
+            // otherwise above it, and a square counts as vertical. ImageAtEnd swaps the two areas
+            // within the orientation but never changes the orientation itself.
             IsHorisontal = (Width > Height);
 
             if (IsHorisontal)
@@ -311,18 +336,24 @@
                     _labelDrawingPart = 1 - _imageDrawingPart;
                 }
 
-                _imageArea = new Rectangle(0, 0, (int)(Width * _imageDrawingPart), Height);
-                _labelArea = new Rectangle((int)(Width*_imageDrawingPart), 0, (int)(Width*_labelDrawingPart), Height);
-                _imageCenter = new Point((int)(Width * (0.5 * _imageDrawingPart)), Height / 2);
+                // An image at the end is anchored to the right edge, so a pixel lost to rounding
+                // falls between the two areas and not outside the image.
+                int imageWidth = (int)(Width * _imageDrawingPart);
+                double labelStart = _imageAtEnd ? 0 : _imageDrawingPart;
+                int textX = (int)(Width * (labelStart + 0.5 * _labelDrawingPart));
+
+                _imageArea = new Rectangle(_imageAtEnd ? Width - imageWidth : 0, 0, imageWidth, Height);
+                _labelArea = new Rectangle(_imageAtEnd ? 0 : imageWidth, 0, (int)(Width * _labelDrawingPart), Height);
+                _imageCenter = new Point(_imageArea.X + (int)(Width * (0.5 * _imageDrawingPart)), Height / 2);
                 // Two lines sit at one third and two thirds of the height. With the example sizes,
-                // Text1 centers at (125, 16) and Text2 at (125, 33).
-                _text1Center = new Point((int)(Width * (_imageDrawingPart + 0.5 * _labelDrawingPart)), (int)(Height * 0.3333333333333333));
+                // Text1 centers at (125, 16) and Text2 at (125, 33); with ImageAtEnd the x is 75.
+                _text1Center = new Point(textX, (int)(Height * 0.3333333333333333));
 
                 // A single line moves to mid-height, which is (125, 25) in the example.
                 if (_text2 == "")
-                    _text1Center = new Point((int)(Width * (_imageDrawingPart + 0.5 * _labelDrawingPart)), (int)(Height * 0.5));
-
-                _text2Center = new Point((int)(Width * (_imageDrawingPart + 0.5 * _labelDrawingPart)), (int)(Height * 0.6666666666666666));
+                    _text1Center = new Point(textX, (int)(Height * 0.5));
+
+                _text2Center = new Point(textX, (int)(Height * 0.6666666666666666));
 
             }
             else
@@ -336,17 +367,21 @@
                     _labelDrawingPart = 1 - _imageDrawingPart;
                 }
 
-                _imageArea = new Rectangle(0, 0, Width, (int)(Height * _imageDrawingPart));
-                _labelArea = new Rectangle(0, (int)(Height * _imageDrawingPart), Width, (int)(Height * _labelDrawingPart));
-                _imageCenter = new Point(Width/2, (int)(Height*(0.5 * _imageDrawingPart)));
+                // As above, an image at the end is anchored to the bottom edge.
+                int imageHeight = (int)(Height * _imageDrawingPart);
+                double labelStart = _imageAtEnd ? 0 : _imageDrawingPart;
+
+                _imageArea = new Rectangle(0, _imageAtEnd ? Height - imageHeight : 0, Width, imageHeight);
+                _labelArea = new Rectangle(0, _imageAtEnd ? 0 : imageHeight, Width, (int)(Height * _labelDrawingPart));
+                _imageCenter = new Point(Width / 2, _imageArea.Y + (int)(Height * (0.5 * _imageDrawingPart)));
                 // In the vertical layout the lines sit at one third and two thirds of the label
-                // band below the image, not of the whole height.
-                _text1Center = new Point(Width / 2, (int)(Height * (_imageDrawingPart + 0.3333333333333333 * _labelDrawingPart)));
+                // band below or above the image, not of the whole height.
+                _text1Center = new Point(Width / 2, (int)(Height * (labelStart + 0.3333333333333333 * _labelDrawingPart)));
 
                 if (_text2 == "")
-                    _text1Center = new Point(Width / 2, (int)(Height * (_imageDrawingPart + 0.5 * _labelDrawingPart)));
-
-                _text2Center = new Point(Width / 2, (int)(Height * (_imageDrawingPart + 0.6666666666666666 * _labelDrawingPart)));
+                    _text1Center = new Point(Width / 2, (int)(Height * (labelStart + 0.5 * _labelDrawingPart)));
+
+                _text2Center = new Point(Width / 2, (int)(Height * (labelStart + 0.6666666666666666 * _labelDrawingPart)));
             }
 
             _preparedText1 = _text1;
@@ -436,13 +471,24 @@
             }
         }
 
+        /// <summary>
+        /// Top left corner that centers the picture in the image area; call it only while an image
+        /// is set.
+        /// </summary>
+        private Point GetPictureLocation()
+        {
+            // A 32 by 32 image in a 50 by 50 area lands at (9, 9) from the area's own origin, which
+            // is 0,0 unless ImageAtEnd moves the area to the far side.
+            return new Point(
+                _imageArea.X + (_imageArea.Width - _image.Width) / 2,
+                _imageArea.Y + (_imageArea.Height - _image.Height) / 2);
+        }
+
         private void DrawPicture(Graphics g)
         {
             if (_image != null)
             {
-                // Offsets are relative to the image area's origin at 0,0: a 32 by 32 image in a 50
-                // by 50 area lands at (9, 9).
-                g.DrawImage(_image, (_imageArea.Width-_image.Width)/2, (_imageArea.Height-_image.Height)/2);
+                g.DrawImage(_image, GetPictureLocation());
             }
         }
 
@@ -450,7 +496,7 @@
         {
             if (GrayImage != null)
             {
-                g.DrawImage(GrayImage, (_imageArea.Width-_image.Width)/2, (_imageArea.Height-_image.Height)/2);
+                g.DrawImage(GrayImage, GetPictureLocation());
             }
         }
 
